In list cells built in code, a border that a screen switches on never appears, and the parts of the cell run side by side. Parts should stack top to bottom at full width, and shown borders should be thin light gray lines, the indented one inset from the left.

The CellBase constructor stores the activity and goes straight to adding children, without ever choosing an orientation. LinearLayout is horizontal by default, so the border meant for the top becomes the leftmost child, the two bottom borders end up at the far right, and whatever a subclass adds shares a single row. The borders themselves are bare ImageView objects with no image, background or layout parameters. Such a view measures to 0 by 0, so making it visible changes nothing on screen. Event screens call ShowBottomBorder(true) on their cells, so this matters in real use.

Either half alone is not enough. With only the orientation corrected, a shown border gets the full width but still zero height. With only a size and colour, a full-width line would take its place in the horizontal row and compete with the texts. So I set Orientation to vertical before the first child goes in, since LinearLayout also picks default child parameters from it: wrapped width when horizontal, full width when vertical. The three borders then share one helper that gives them a colour, a height and an optional left margin, and still goes through AddPart, so ids, order and the initial hidden state hold. I prefer a plain background colour to an image because it needs no new resource.

Sizes are in dp, rounded to whole pixels. Today a shown bottom border is 0 pixels high at any density. With the new code, density 1.5 gives a line 2 pixels high, and density 3 gives 3 pixels with a 48 pixel margin on the indented border. Density 0.75 rounds up to 1, so the line does not vanish on coarse screens.

The check mark and arrow stay plain image views without an image of their own. If some screen finds them by id and supplies one, it will now sit below the texts instead of beside them, which still has to be checked. A test should measure a cell at a fixed width and pin down that a shown bottom border has positive height and full width, that the indented one starts further right, that a hidden one takes no space, and that two added texts have increasing tops.

@@ -4,6 +4,7 @@
  * four decorations. Screens then switch the decorations on or off per row with the Show methods.
  */
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -21,13 +22,16 @@
 		protected CellBase(Activity activity) : base(activity)
 		{
 			Activity = activity;
+			// LinearLayout is horizontal by default. This comes before any child is added, because
+			// the orientation also decides the children's default width, here the full width.
+			Orientation = Orientation.Vertical;
 			// While indentedBottomBorder is still null, AddPart appends, so the children are top
 			// border, check mark, arrow, bottom border and indented border, all Gone.
-			topBorder = AddPart(new ImageView(activity), Resource.Id.topBorder, false);
+			topBorder = AddBorder(Resource.Id.topBorder);
 			checkMark = AddPart(new ImageView(activity), Resource.Id.checkMark, false);
 			arrowNext = AddPart(new ImageView(activity), Resource.Id.arrowNext, false);
-			bottomBorder = AddPart(new ImageView(activity), Resource.Id.bottomBorder, false);
-			indentedBottomBorder = AddPart(new ImageView(activity), Resource.Id.indentedBottomBorder, false);
+			bottomBorder = AddBorder(Resource.Id.bottomBorder);
+			indentedBottomBorder = AddBorder(Resource.Id.indentedBottomBorder, 16);
 		}
 
 		// a part of the cell, placed before the borders and marks
@@ -41,6 +45,19 @@
 			// the order in which they were added.
 			AddView(view, indentedBottomBorder == null ? -1 : ChildCount - 4);
 			return view;
+		}
+
+		// a hidden line 1 dp high; an ImageView with neither image nor fixed height would measure to nothing
+		ImageView AddBorder(int id, int indentDp = 0)
+		{
+			float density = Resources.DisplayMetrics.Density;
+			var border = new ImageView(Activity);
+			border.SetBackgroundColor(Color.LightGray);
+			border.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)(density + 0.5f))
+			{
+				LeftMargin = (int)(indentDp * density + 0.5f)
+			};
+			return AddPart(border, id, false);
 		}
 
 		/// <summary>
